TabControlEx's OnPaint repeats itself. It calls GetTabRect(i) about nine times per tab. It tests SelectedIndex == i separately for the image, the highlight and the caption colour. The "fill unless the colour is Transparent" logic is written out twice, once for the area and once for the selected tab, each with hand-managed brushes. The mouse hit test also nests two ifs where one condition would do.

Please tidy this so each step of the tab drawing reads once. The output must not change: same layer order, same transparency rule, same 40 px highlight extension, same caption position, same hover switching.

OnPaint draws in layers. It fills the client area with areaBackColor unless that colour equals Color.Transparent. It stretches areaImage over the client area. Then, for every tab, it draws selectedImage into the tab rectangle, fills a highlight with selectedBackColor, and draws the caption centred in the tab. The image and the highlight are drawn only for the selected tab, and the caption is drawn for every tab. Each step in the loop fetches the tab rectangle again through GetTabRect(i). The highlight rectangle alone calls it four times. The caption call calls it four more times, and the image draw once.

The repetition has a cause. The per-tab code grew as three independent blocks, and each block asks its own questions. Each asks "is this the selected tab?" and each asks "where is this tab?" The transparent-colour guard also appears twice. The area fill and the selected fill are the same pattern: compare against Color.Transparent, create a SolidBrush, fill, dispose. Only the colour and the rectangle differ. The caption block ends with a long DrawString call where the centring arithmetic is hard to read because GetTabRect(i) is spelled out inside it four times.

I want to factor out two small private helpers. One fills a rectangle with a colour unless that colour is Transparent. The other measures a string and draws it centred in a rectangle in a given colour. Both are the file's own drawing rules, and both already appear here in full, so the helpers only give them a single home. The area fill becomes one call. The selected highlight becomes one call after computing the extended rectangle.

Inside the loop I fetch the tab rectangle once and evaluate SelectedIndex == i once into a local. The selected image and the highlight both depend only on the tab being selected, so they can share one "if selected" block. The image stays first and the fill second, so the fill still covers the image where both are set, as the existing comment says. The caption colour becomes a conditional expression choosing fontSelColor or fontUnSelColor from the same flag. The caption call then passes the cached rectangle to the centring helper.

Another option is to keep the blocks as they are and only introduce a local for the rectangle. That removes the GetTabRect noise but leaves the duplicated transparency guard and the three separate selection tests. The duplicated guard is the part most likely to drift if someone later changes the "no fill" rule for one layer and forgets the other. So I want that rule written exactly once. I also considered turning the six public properties into a shorter form. They are public API with attributes, though, and reshaping them brings no duplication win, so they stay.

Behaviour must be identical, so the transparency check keeps its exact form. The helper returns early when color == Color.Transparent, which is the negation of the current color != Color.Transparent. Color's equality compares more than the ARGB value. Color.FromArgb(0, 255, 255, 255), for instance, is fully transparent but not equal to Color.Transparent, so today it is filled (invisibly). The helper keeps the same operator and therefore keeps that result. I do not switch to checking the alpha channel, because that would quietly change which colours count as "no fill".

The brushes move from manual Dispose calls into using blocks inside the fill helper. The caption brush was already in a using block. In normal flow this is the same sequence of create, fill and dispose. The only difference is that an exception during FillRectangle would now still dispose the brush, which is strictly safer and invisible to callers.

The caption position must come out the same. Take a tab at X=10, Y=0, Width=80, Height=30 with a measured text size of 40 by 14. The current code draws at 10 + (80 − 40) / 2 + 1 = 31 horizontally and 0 + (30 − 14) / 2 = 8 vertically. The helper computes rect.X + (rect.Width − sizeF.Width) / 2 + 1 and rect.Y + (rect.Height − sizeF.Height) / 2 from the same rectangle, so it also gives 31 and 8. It measures with this.Font on the same Graphics, after the TextRenderingHint has been set at the top of OnPaint.

The highlight must keep its size. For that same selected tab the current fill covers (10, 0, 80, 70), because 40 is added to the height. The new code builds the highlight from the cached rectangle with the same + 40 and gets (10, 0, 80, 70). For an unselected tab, neither version draws an image or a fill, and the caption goes out in fontUnSelColor. GetTabRect returns the same value throughout one paint because nothing in OnPaint changes the layout. Caching it therefore cannot change any coordinate.

OnMouseMove nests "rect.Contains(e.Location)" and "SelectedIndex != i" with the break inside the inner block. Joining them with && keeps the exact semantics. When the pointer is over the already-selected tab, the loop still does not break and simply continues, just as it does now. When it hits a different tab, that tab is selected and the loop stops. The 8 px height trim and its comment stay, so a tab at Y=0 with height 30 still reacts only for y from 0 to 21. The base call after the loop is untouched.

Some comments move with the code they describe. The "Transparent means no fill" explanation moves onto the fill helper. The centring example and the per-tab brush note move onto the caption helper. The 40 px highlight comment stays beside the rectangle it explains, with its remark that the fill covers the selectedImage drawn just before, which remains true. The file header's description of the paint layers is unchanged and still accurate. The helpers are private and named in the file's lower-camel style, like setStyles and setLowBound, so no public surface changes.

A test should pin down several things. Rendering a control with AreaBackColor left at Transparent must not touch the background. Setting SelectedBackColor must paint a band 40 px taller than the selected tab header over the selected image. Captions must land at the computed centre in the selected and unselected colours. Comparing bitmaps of a control painted before and after the refactor, for both default and custom colours, is the most direct check. A mouse-move test over a non-selected tab's upper area should still switch SelectedIndex.

@@ -188,6 +188,31 @@
             }
             container.Tag = lowBound;
         }
+
+        /// <summary>
+        /// A colour equal to Transparent means "no fill", which is why the fill is guarded by
+        /// this comparison rather than drawn unconditionally. Used for the area and the selected tab.
+        /// </summary>
+        private void fillUnlessTransparent(Graphics g, System.Drawing.Color color, Rectangle rect)
+        {
+            if (color == System.Drawing.Color.Transparent)
+                return;
+            using (SolidBrush brush = new SolidBrush(color))
+                g.FillRectangle(brush, rect);
+        }
+
+        /// <summary>
+        /// The caption is centred in the tab rectangle. With X=10, Width=80 and a text width of 40,
+        /// it is drawn at 10 + 20 + 1 = 31. A fresh brush is created for each call and disposed by
+        /// the using block once the caption is drawn.
+        /// </summary>
+        private void drawCentredCaption(Graphics g, string text, System.Drawing.Color color, Rectangle rect)
+        {
+            System.Drawing.SizeF sizeF = g.MeasureString(text, this.Font);
+            using (SolidBrush fontBrush = new SolidBrush(color))
+                g.DrawString(text, this.Font, fontBrush, rect.X + (rect.Width - sizeF.Width) / 2 + 1,
+                  rect.Y + (rect.Height - sizeF.Height) / 2);
+        }
       
         /// <summary>
         /// The value is taken when the control is added, so children added to it later do not
@@ -229,13 +254,10 @@
                 Rectangle rect = GetTabRect(i);
                 rect.Height -= 8;    //把高度调小，实现上下不交错
 
-                if (rect.Contains(e.Location))
+                if (rect.Contains(e.Location) && SelectedIndex != i)
                 {
-                    if (SelectedIndex != i)
-                    {
-                        SelectedIndex = i;
-                        break;
-                    }
+                    SelectedIndex = i;
+                    break;
                 }
             }
             // Calling the base afterwards keeps the MouseMove event raised for subscribers.
@@ -247,14 +269,7 @@
 
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
-            // A colour equal to Transparent means "no fill", which is why the fill is guarded by
-            // this comparison rather than drawn unconditionally.
-            if (areaBackColor != System.Drawing.Color.Transparent)
-            {
-                SolidBrush brush = new System.Drawing.SolidBrush(areaBackColor);
-                e.Graphics.FillRectangle(brush, this.ClientRectangle);
-                brush.Dispose();
-            }
+            fillUnlessTransparent(e.Graphics, areaBackColor, this.ClientRectangle);
 
             if (areaImage != null)
             {
@@ -263,35 +278,19 @@
 
             for (int i = 0; i < TabCount; i++)
             {
-                if (selectedImage != null)
+                Rectangle tabRect = GetTabRect(i);
+                bool selected = SelectedIndex == i;
+                if (selected)
                 {
-                    if (SelectedIndex == i)
-                        e.Graphics.DrawImage(selectedImage, GetTabRect(i));
+                    if (selectedImage != null)
+                        e.Graphics.DrawImage(selectedImage, tabRect);
+
+                    // The fill runs 40 px below the tab so the highlight continues into the
+                    // page area, and it covers the selectedImage drawn just before.
+                    Rectangle highlight = new Rectangle(tabRect.X, tabRect.Y, tabRect.Width, tabRect.Height + 40);
+                    fillUnlessTransparent(e.Graphics, selectedBackColor, highlight);
                 }
-                if (selectedBackColor != System.Drawing.Color.Transparent)
-                {
-                    if (SelectedIndex == i)
-                    {
-                        SolidBrush brush = new System.Drawing.SolidBrush(selectedBackColor);
-
-
-                        // The fill runs 40 px below the tab so the highlight continues into the
-                        // page area, and it covers the selectedImage drawn just before.
-                        Rectangle highlight = new Rectangle(GetTabRect(i).X, GetTabRect(i).Y, GetTabRect(i).Width, GetTabRect(i).Height + 40);
-                        e.Graphics.FillRectangle(brush, highlight);
-                        brush.Dispose();
-                    }
-                }
-                // The caption is centred in the tab rectangle. With X=10, Width=80 and a text
-                // width of 40, it is drawn at 10 + 20 + 1 = 31.
-                System.Drawing.SizeF sizeF = e.Graphics.MeasureString(TabPages[i].Text, this.Font);
-                System.Drawing.Color curFontColor = fontUnSelColor;
-                if (SelectedIndex == i) curFontColor = fontSelColor;
-                // A fresh brush is created for each tab and disposed by the using block once that
-                // caption is drawn.
-                using (SolidBrush fontBrush = new SolidBrush(curFontColor))
-                    e.Graphics.DrawString(TabPages[i].Text, this.Font, fontBrush, GetTabRect(i).X + (GetTabRect(i).Width - sizeF.Width) / 2 + 1,
-                      GetTabRect(i).Y + (GetTabRect(i).Height - sizeF.Height) / 2);
+                drawCentredCaption(e.Graphics, TabPages[i].Text, selected ? fontSelColor : fontUnSelColor, tabRect);
             }
         }
 
